The add-vacation dialog lets a user create a vacation that overlaps a vacation the same employee already has. It only checks whether enough main, additional and travel days remain. It never compares the new period with existing periods. As a result, two approved vacations can cover the same dates, the calendar shows double bookings, and days are counted twice. The dialog should refuse a period that overlaps one of the employee's approved vacations. It should keep the OK button disabled and tell the user which existing vacation is in the way.

Today the dialog already has all the data it needs to detect a clash. The caller passes `_existingVacations`, which is the full vacation list from the database. `UpdateInfo` computes `endDate` from `SelectedDate` and the total of main, additional and travel days. However, the error chain in `UpdateInfo` only checks four things: travel days without main days, a zero travel count, a zero total, and over-spending main or additional entitlements. `UpdateCanCreate` mirrors the same checks. Nothing compares the computed period with any existing vacation, so a period sitting inside an existing vacation passes as valid.

The cause is that `_existingVacations` is only used for counting. `GetUsedMainDays`, `GetUsedAdditionalDays` and `IsTravelDaysUsed` all filter it by employee and year and sum or test it. None of them looks at dates beyond the year of `StartDate`. The comment on the field even says "для проверки доступности дней", which means days, not dates.

I want one small private lookup that, given an employee and an inclusive start and end date, returns the first approved vacation of that employee whose range intersects it. Both `UpdateInfo` and `UpdateCanCreate` then use it as one more link in their existing chains. This keeps the rule in one place. It also keeps the two methods agreeing, which the summary of `UpdateCanCreate` promises: the OK button and the message must tell the same story.

Returning the vacation itself rather than a bool is deliberate. The message should name the conflicting period, so the user can move the start date without hunting through the calendar. I order by `StartDate` before taking the first match, so that when several vacations overlap the message always names the earliest one. Otherwise the message could change depending on list order.

The bounds must be inclusive on both sides. `CalculateEndDate` returns the last counted day, so the period includes its end date. `Vacation.EndDate` is filled from the same method in `GetVacation`, so stored vacations are inclusive too. The intersection test is therefore `v.StartDate.Date <= endDate.Date && v.EndDate.Date >= startDate.Date`. Comparing `.Date` on both sides guards against any time component that older rows might carry.

For status, I follow `GetUsedMainDays` and `GetUsedAdditionalDays`, which only count `"approved"` vacations. `IsTravelDaysUsed` matches any status, but that is a yearly rule, not a date rule. A vacation in some other state has probably not been committed to the schedule, so blocking on it would surprise users. The new dialog only ever produces approved vacations in `GetVacation`. So once saved, a vacation will block later overlapping ones.

For the edit dialog, which derives from this class, the summary of `IsTravelDaysUsed` states that the vacation being edited is not in the list. That means editing a vacation in place will not collide with its own old dates. I still want to confirm that the edit dialog really filters it out before passing the list. If it did not, every unchanged edit would now be blocked.

Placement in the chains matters. In `UpdateInfo` the overlap check goes last, after the entitlement checks. That way a user who has both too many days and a clash first sees the message about days, which is the more basic problem, and only one message is shown as the summary says. In `UpdateCanCreate` the check sits after the additional-vacation loop and runs only when `totalDays > 0`. With zero days `CalculateEndDate` just returns the start date, and the dialog is already invalid for that reason. There I compute the end date the same way `UpdateInfo` does. No caching is needed, because both methods recompute everything on each change anyway.

Because the `SelectedDate` setter, the day setters, the wrapper callback `UpdateInfoAndValidation` and the employee setter all end in `UpdateInfo` and `UpdateCanCreate`, the overlap state refreshes whenever the date or any day count changes. Raising the day count can push the end date into an existing vacation, and lowering it can pull the end date back out. Both cases are handled without further wiring. Holidays move the end date later, so a period that would end just before an existing vacation can overlap once a holiday is skipped. That falls out naturally, because I use `CalculateEndDate`.

A concrete case: the employee has an approved vacation from 10.07 to 23.07. The user picks a start of 20.07 with 14 main days and enough entitlement left, and there are no holidays. `CalculateEndDate` gives 02.08. Today `ErrorInfo` is empty and `CanCreate` is true. With the new check, `ErrorInfo` reads "Период пересекается с отпуском 10.07.yyyy - 23.07.yyyy" with the actual year, and `CanCreate` is false, so OK stays disabled. If the start moves to 24.07, the period 24.07–06.08 touches nothing, and the result is the same as today. A start of 23.07 still overlaps, because the existing vacation includes its last day.

Callers see one visible difference: `CanCreate` can now be false in a case where it used to be true. As a result, `OK` refuses to close and the main view model gets no new vacation from such a dialog. `GetVacation` itself is unchanged, so what it returns for a valid dialog stays identical, including the breakdown format that the counting methods parse. I also update the comments on `_existingVacations`, the constructor and `UpdateCanCreate` so they mention that the list is now used for date clashes.

A test should pin several cases. A period overlapping by one day at either end is rejected. A period adjacent on either side is accepted. Non-approved vacations and other employees' vacations are ignored. When two vacations overlap, the message names the earlier one. The overlap message only appears after the entitlement messages have been cleared. Finally, increasing the main days from a non-overlapping position to an overlapping one flips `CanCreate` from true to false.

@@ -419,7 +419,7 @@
             }
         }
 
-        // Список отпусков для проверки доступности дней
+        // Список отпусков для проверки доступности дней и пересечения периодов
         private List<Vacation> _existingVacations = new List<Vacation>();
 
         // Расчет доступных дней основного отпуска
@@ -485,7 +485,7 @@
         {
             // Assigned before Employees and Departments because their setters call
             // RestoreLastSelections. That call can select an employee and so query the existing
-            // vacations.
+            // vacations, both for used days and for date overlaps.
             _existingVacations = existingVacations ?? new List<Vacation>();
             Employees = employees ?? throw new ArgumentNullException(nameof(employees));
             Holidays = holidays ?? throw new ArgumentNullException(nameof(holidays));
@@ -556,6 +556,22 @@
             // Unlike the day counts, this matches vacations of any status and type. Travel days
             // are allowed once per year, judged by start date.
             return _existingVacations.Any(v => v.EmployeeId == employeeId && v.IncludesTravelDays && v.StartDate.Year == year);
+        }
+
+        /// <summary>
+        /// Найти утверждённый отпуск сотрудника, пересекающийся с периодом (границы включительно).
+        /// </summary>
+        private Vacation FindOverlappingVacation(int employeeId, DateTime startDate, DateTime endDate)
+        {
+            // Both ends are inclusive, as CalculateEndDate returns the last counted day. A vacation
+            // ending the day before startDate does not overlap, one ending on startDate does. Only
+            // approved vacations count, as in GetUsedMainDays, and the earliest overlapping one is
+            // returned so the message does not depend on list order.
+            return _existingVacations
+                .Where(v => v.EmployeeId == employeeId && v.Status == "approved" &&
+                            v.StartDate.Date <= endDate.Date && v.EndDate.Date >= startDate.Date)
+                .OrderBy(v => v.StartDate)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -698,6 +714,10 @@
                 var exceeded = AdditionalVacationWrappers.First(w => w.DaysToTake > w.AvailableDays);
                 ErrorInfo = $"Недостаточно дней по доп. отпуску '{exceeded.Name}'. Доступно: {exceeded.AvailableDays} дн.";
             }
+            else if (FindOverlappingVacation(SelectedEmployee.Id, SelectedDate, endDate) is Vacation overlap)
+            {
+                ErrorInfo = $"Период пересекается с отпуском {overlap.StartDate:dd.MM.yyyy} - {overlap.EndDate:dd.MM.yyyy}";
+            }
             else
             {
                 ErrorInfo = "";
@@ -705,9 +725,9 @@
         }
 
         /// <summary>
-        /// Repeats the error checks of UpdateInfo so the OK button and the message agree. The step
-        /// commands are refreshed first because their CanExecute reads the values that just
-        /// changed.
+        /// Repeats the error checks of UpdateInfo so the OK button and the message agree, including
+        /// the overlap check, which computes the end date the same way. The step commands are
+        /// refreshed first because their CanExecute reads the values that just changed.
         /// </summary>
         private void UpdateCanCreate()
         {
@@ -749,6 +769,17 @@
             {
                 // если через дополнительный отпуск снято больше дней, чем доступно
                 if (wrapper.DaysToTake > wrapper.AvailableDays)
+                {
+                    CanCreate = false;
+                    return;
+                }
+            }
+
+            // Период не должен пересекаться с уже утверждёнными отпусками сотрудника
+            if (totalDays > 0)
+            {
+                DateTime endDate = CalculateEndDate(SelectedDate, totalDays);
+                if (FindOverlappingVacation(SelectedEmployee.Id, SelectedDate, endDate) != null)
                 {
                     CanCreate = false;
                     return;
